Text sent to the printer always runs to the very edge of the page: the writer treats the full page width and height as its printable area, and there is no way to hold any of it back. We want an optional right margin and an optional bottom margin on the printer text device, each given as a percentage of the page from 0 to 50, applying from the next time the device is opened. A value outside that range should be refused when it is set, before any print document starts. With nothing set, printing must stay exactly as it is today.

The writer's constructor decides how much of the page text may use. It calls BeginDoc, sets the cursor to 0,0, and then copies PageWidth and PageHeight straight into FPrnRec.Finish. Nothing between the printer and the record can reduce those numbers, so the whole page is always the limit for text.

The factory offers no help either. In Open it builds the writer with no arguments, so even code that holds the factory has nothing to adjust. Someone who wants clear space on the right for binding or notes, or a gap at the foot of the page, would have to break lines and pages by hand in the text itself, without knowing the measured widths.

Finish is the right lever because the shared printing routines already obey it. The string output cuts a run when its width plus Cur.X passes Finish.X, and the line feed compares Cur.Y with Finish.Y less twice the line height to decide that the page is full. If Finish is smaller, wrapping and page breaks both move inward, and none of that code has to learn about margins.

That also explains why I stop at right and bottom. The same routines put Cur.X and Cur.Y back to 0 when they move on, so an offset placed on the starting cursor in this constructor would probably hold for the first line only. A left or top margin that vanishes after one line is worse than none, and doing it properly belongs in those routines, not in this writer.

For the unit I choose a percentage of the page. Device units would look simpler, since Finish is in them, but a count that suits one printer is far too small or too large on another with a different resolution. A caller would have to ask the printer for its size first. A percentage means the same share of the paper everywhere.

The percentage also solves the validity question neatly. With device units, whether a margin leaves any room depends on the page, which the present constructor reads only after BeginDoc. Refusing a value at that point would leave a started document behind. A percentage between 0 and 50 can be judged on its own, so at least half of each direction always remains and the check needs no printer.

The upper bound matters for more than taste. The wrapping loop in the string output keeps going while text remains and does not fit, so a limit near zero could leave it unable to place even one character. I have not confirmed how it would behave then, but a cap at 50 keeps us well away from it on any ordinary page. I put the number in MaxMargin so that the check and its message agree.

The settings live on TPrinterTextFactory as RightMargin and BottomMargin, because the factory exists before the document does and is the object that creates the writer. Each setter calls CheckMargin before storing, so a bad value throws ArgumentOutOfRangeException and the earlier value stays in force. Open then hands both to the writer. Since the writer copies them into Finish as it is built, changing a margin while a document is being printed affects only the next Open.

The writer gets a second constructor taking the two percentages, and the one without arguments forwards 0 and 0 to it. That keeps the MetaClass method that builds a writer valid, and it still begins a document as its comment says; I add there that such a writer has no margins. The new constructor checks its arguments as well, ahead of BeginDoc, so code that bypasses the factory cannot start a document with a bad margin.

Take a page of 4800 by 6400 units, a right margin of 10 and a bottom margin of 5. Under the present lines Finish is 4800 and 6400 whatever the caller wants. Under the new ones InsideMargin takes 480 from the width and 320 from the height, giving 4320 and 6080. With a line height of 100, the page-full comparison moves from 6200 to 5880, so the page ends 320 units sooner, which is exactly the space asked for.

With both margins at 0 the same page gives 4800 minus 0 and 6400 minus 0, so Finish holds what it holds today, and the order of BeginDoc, the cursor and the two extents is unchanged. The program installs this device with a plain new TPrinterTextFactory(), which still compiles and still means the full page. Existing printouts therefore do not shift.

The subtraction uses integer arithmetic, so an uneven share is cut down and the text keeps the odd unit. A width of 4999 with a margin of 10 loses 499 and leaves 4500. A difference under one device unit does not show on paper, so I see no reason for rounding rules or floating point. The product of extent and percentage stays far inside an int for any realistic page.

One limit deserves stating in the comments: the margins bound where the text routines wrap and break, and nothing else. Anything drawn on the printer canvas by other means does not consult this record. The factory is internal, so for now the margins are set by code within the library; opening them to outside callers would be a separate decision about the public surface.

A test should pin the default first: a new factory reports 0 for both margins, and its writer has Finish equal to the page size. Next come the ends of the range, where 0 and 50 are accepted and -1 and 51 throw while leaving the stored value alone. With a printer present, a writer built with 10 and 5 should have the reduced Finish in the right directions, since swapping the two is the easiest mistake here. A last case should change a margin after Open and see the current writer keep its limits.

@@ -1,6 +1,7 @@
 /*
  * Routes Text-file output to the printer. The factory's Open attaches a TPrinterWriter, whose
- * constructor starts a print document and sets up a PrnRec cursor covering the page. Each Write
+ * constructor starts a print document and sets up a PrnRec cursor covering the page, less any
+ * right and bottom margin set on the factory. Each Write
  * overload turns its input into a string and passes it, with a length, to Unit.PrnString, which
  * updates the writer's PrnRec by reference. WriteLine moves the same record on through
  * Unit.NewLine, and closing ends the document. Each class has a nested MetaClass holding a static
@@ -17,6 +18,44 @@
 namespace Elrevia.Vcl.Printers {
 	internal class TPrinterTextFactory : ITextDeviceFactory
 	{
+		// Both margins start at 0, which lets text use the full page.
+		private int FRightMargin;
+		private int FBottomMargin;
+		
+		/// <summary>
+		/// Share of the page width kept free of text at the right edge, in percent from 0 to
+		/// TPrinterWriter.MaxMargin. Takes effect at the next Open; a document that is already
+		/// being printed keeps its limits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range; the previous margin is kept.
+		/// </exception>
+		public int RightMargin
+		{
+			get { return FRightMargin; }
+			set
+			{
+				TPrinterWriter.CheckMargin(value, nameof(RightMargin));
+				FRightMargin = value;
+			}
+		}
+		/// <summary>
+		/// Share of the page height kept free of text at the bottom edge, in percent from 0 to
+		/// TPrinterWriter.MaxMargin. Takes effect at the next Open, like RightMargin.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range; the previous margin is kept.
+		/// </exception>
+		public int BottomMargin
+		{
+			get { return FBottomMargin; }
+			set
+			{
+				TPrinterWriter.CheckMargin(value, nameof(BottomMargin));
+				FBottomMargin = value;
+			}
+		}
+		
 		/// <summary>
 		/// Any mode other than 55218 returns 102 and leaves t unchanged. Mode 55218 clears the
 		/// reader, installs a new writer and returns 0.
@@ -30,7 +69,9 @@
 				t.Reader = null;
 				// The writer's constructor calls BeginDoc, so every successful Open starts a new
 				// print document.
-				t.Writer = new TPrinterWriter();
+				// The writer takes the margins as they stand now; later changes wait for the next
+				// Open.
+				t.Writer = new TPrinterWriter(FRightMargin, FBottomMargin);
 				t.Mode = 55218;
 				result = 0;
 			}
@@ -89,17 +130,48 @@
 		/// PrnString and NewLine.
 		/// </summary>
 		internal PrnRec FPrnRec;
-		public TPrinterWriter()
-		{
+		/// <summary>
+		/// Largest margin in percent, so that at least half of the page is left for text in each
+		/// direction.
+		/// </summary>
+		internal const int MaxMargin = 50;
+		/// <summary>
+		/// Starts a document whose text may use the full page.
+		/// </summary>
+		public TPrinterWriter() : this(0, 0)
+		{
+		}
+		/// <summary>
+		/// Starts a document that keeps the given percentages of the page width and height free
+		/// of text at the right and bottom edges.
+		/// </summary>
+		public TPrinterWriter(int rightMargin, int bottomMargin)
+		{
+			// The margins are checked first, so a bad value never leaves a started document
+			// behind.
+			CheckMargin(rightMargin, nameof(rightMargin));
+			CheckMargin(bottomMargin, nameof(bottomMargin));
 			// BeginDoc runs before any output. Cur then starts at 0,0, Height at 0, and Finish
-			// takes the page width and height as the printable extent.
+			// takes the page width and height, less the margins, as the printable extent.
 			Unit.FPrinter.BeginDoc();
 			FPrnRec.Cur.X = 0;
 			FPrnRec.Cur.Y = 0;
-			FPrnRec.Finish.X = Unit.FPrinter.PageWidth;
-			FPrnRec.Finish.Y = Unit.FPrinter.PageHeight;
+			FPrnRec.Finish.X = InsideMargin(Unit.FPrinter.PageWidth, rightMargin);
+			FPrnRec.Finish.Y = InsideMargin(Unit.FPrinter.PageHeight, bottomMargin);
 			FPrnRec.Height = 0;
 		}
+		/// <summary>
+		/// Throws unless percent lies between 0 and MaxMargin, both included.
+		/// </summary>
+		internal static void CheckMargin(int percent, string name)
+		{
+			if (percent < 0 || percent > MaxMargin)
+				throw new ArgumentOutOfRangeException(name, percent, "The margin must be between 0 and " + MaxMargin + " percent.");
+		}
+		/// <summary>
+		/// The part of extent left for text, for example 4800 with 10 percent gives 4320.
+		/// </summary>
+		private static int InsideMargin(int extent, int percent) => extent - extent * percent / 100;
 		/// <summary>
 		/// Only ends the printer document; the base TextWriter Close is not called.
 		/// </summary>
@@ -120,7 +192,7 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TPrinterWriter).TypeHandle);
 			}
 			/// <summary>
-			/// Building a writer this way also begins a print document.
+			/// Building a writer this way also begins a print document, without margins.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307() => new TPrinterWriter();
 		}
@@ -162,6 +234,9 @@
 	internal struct PrnRec
 	{
 		public TPoint Cur;
+		/// <summary>
+		/// Right and bottom limits for text, with the writer's margins already taken off.
+		/// </summary>
 		public TPoint Finish;
 		public int Height;
 	}
